Reply.GetFormattedErrorMessage mixes two jobs in one long method. It decides which facts describe a failed request: endpoint, request ID, status code, caller arguments, error message and exception. It also frames them into the final "Request failed (...)" text, and that framing is split between the top and the bottom of the method around a chain of list appends. Adding or reordering a reported field means editing in the middle of that chain. Separate the choice of message parts from the framing so each can be read and changed on its own. Every message produced today must stay exactly the same, character for character.

Today GetFormattedErrorMessage returns an empty string for a successful reply. Otherwise it creates a List<string> called errorMessageParts and runs six conditional blocks that append to it. Endpoint is appended when it is non-empty, X-Request-ID when RequestId is not Guid.Empty, and StatusCode as an integer when it has a value. The caller's additionalArguments are appended through AddRange, then ErrorMessage when HasErrorMessage is true, and finally the exception text from ExceptionHelper when HasException and includeException are both true. Only then does it check whether the list is empty, returning the bare "Request failed" or the prefixed, comma-joined form.

Nothing in this is wrong. The awkwardness is structural. The method opens with an early return about framing, moves into a long run of accumulator calls that only decide content, and closes with more framing. Someone who wants to know which fields a failure message carries has to read past the framing, and someone who wants to know how the message is shaped has to skip the six blocks. Five of the blocks also repeat the same `errorMessageParts.Add(...)` pattern against a shared mutable list.

I want the content decision in one private iterator that yields the "Name=value" parts in order. GetFormattedErrorMessage then becomes a short method: success check, materialize the parts, empty check, join. The public signature, including the default for includeException and the optional additionalArguments array, stays as it is, so callers of GetFormattedErrorMessage see no change.

The iterator keeps the existing conditions word for word. `!string.IsNullOrEmpty(Endpoint)`, `RequestId != Guid.Empty`, `StatusCode.HasValue`, `additionalArguments?.Length > 0`, `HasErrorMessage`, and `HasException && includeException` all remain in the same order. Each `errorMessageParts.Add(x)` becomes `yield return x`. The AddRange of the caller arguments becomes a foreach that yields each argument, which keeps their given order and their position between StatusCode and ErrorMessage. The comment saying caller arguments are inserted as given, between StatusCode and ErrorMessage, therefore stays true and stays where it is.

I considered keeping the list and only extracting a helper that takes the list and fills it. That still leaves a mutable accumulator threaded through the code and gains little over the current layout. A method that returns a fresh List<string> would also work, but it would still need the repeated Add calls. The iterator removes the shared list entirely from the part-selection code, and LINQ's ToList is already available through the existing System.Linq import, so no new using is needed. System.Collections.Generic is already imported for IEnumerable<string>.

Laziness is the one thing to watch with an iterator. If the sequence were enumerated twice, or enumerated after the Reply had changed, the output could differ. I avoid both by calling ToList immediately inside GetFormattedErrorMessage and then using that list for both the Count check and string.Join. Each property is read once, at the same point in the call as today. ExceptionHelper.GetExceptionMessageIncludingInnerExceptions is called at most once, under the same condition as before.

Null entries in additionalArguments behave as before. AddRange would have put a null into the list, and the foreach now yields the same null. string.Join renders it as an empty segment in both cases, so an argument array containing null produces the same text with an empty slot between commas. A null or empty additionalArguments array yields nothing, because the null-conditional length check is unchanged.

The two framing comments move with the framing code into GetFormattedErrorMessage. They are the note that the bare "Request failed" is reached only when there is no endpoint, request ID, status, error or included exception, and the example of the full format. Both remain accurate, because the set of parts that can make the list non-empty is unchanged. Strictly, a non-empty additionalArguments array also makes the list non-empty, but that was equally true of the present comment, and I leave its wording alone. The iterator gets a short summary comment describing what it yields.

Take a reply whose Endpoint is "orders", RequestId is Guid.Empty, StatusCode is 503, with no ErrorMessage, no exception and no additional arguments. IsSuccess is false because 503 is not below Ambiguous. Today the list becomes ["Endpoint=orders", "StatusCode=503"] and the result is "Request failed (Endpoint=orders, StatusCode=503)". Under the new lines the iterator yields exactly those two strings in that order, and the join produces the identical text.

Now take a reply with an empty Endpoint, an empty RequestId, no StatusCode, no error message and no exception. IsSuccess is false because the nullable comparison against a missing StatusCode is false. Today the list stays empty and the method returns "Request failed". Under the new lines the iterator yields nothing, ToList gives an empty list, Count is 0, and the same "Request failed" comes back. With includeException set to false and only an exception present, the exception block is skipped in both versions, so that reply also ends at the bare text.

Nothing outside this method has to change. Retry handling in the request handler and the other Reply members, such as IsSuccess, HasStatusCode, ShouldAttemptRetry, and the StatusCode, Exception and ErrorMessage setters, do not touch the message building. Reply<TContent> inherits the method unchanged. The new iterator is private, so it adds no surface that other code could come to depend on.

A test should pin the exact strings for several combinations. It should cover all fields present with includeException true and false, additional arguments including a null entry, the empty reply giving "Request failed", and a successful 2xx reply giving "". That confirms the ordering and separators survive, along with the X-Request-ID label and the integer rendering of StatusCode.

@@ -112,37 +112,7 @@
                 return "";
             }
 
-            var errorMessageParts = new List<string>();
-            if (!string.IsNullOrEmpty(Endpoint))
-            {
-                errorMessageParts.Add("Endpoint=" + Endpoint);
-            }
-
-            if (RequestId != Guid.Empty)
-            {
-                errorMessageParts.Add($"X-Request-ID={RequestId}");
-            }
-
-            if (StatusCode.HasValue)
-            {
-                errorMessageParts.Add($"StatusCode={(int)StatusCode.Value}");
-            }
-
-            // Caller arguments are inserted as given, between StatusCode and ErrorMessage.
-            if (additionalArguments?.Length > 0)
-            {
-                errorMessageParts.AddRange(additionalArguments);
-            }
-
-            if (HasErrorMessage)
-            {
-                errorMessageParts.Add("ErrorMessage=" + ErrorMessage);
-            }
-
-            if (HasException && includeException)
-            {
-                errorMessageParts.Add("Exception=" + ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(Exception));
-            }
+            var errorMessageParts = GetErrorMessageParts(includeException, additionalArguments).ToList();
 
             // Reached only when the reply has no endpoint, request ID, status, error or included
             // exception.
@@ -154,6 +124,46 @@
             // Example: Request failed (Endpoint=<uri>, X-Request-ID=<guid>, StatusCode=503,
             // ErrorMessage=<text>).
             return "Request failed (" + string.Join(", ", errorMessageParts) + ")";
+        }
+
+        /// <summary>
+        /// Yields the parts of the formatted error message in the order they are reported
+        /// </summary>
+        private IEnumerable<string> GetErrorMessageParts(bool includeException, string[] additionalArguments)
+        {
+            if (!string.IsNullOrEmpty(Endpoint))
+            {
+                yield return "Endpoint=" + Endpoint;
+            }
+
+            if (RequestId != Guid.Empty)
+            {
+                yield return $"X-Request-ID={RequestId}";
+            }
+
+            if (StatusCode.HasValue)
+            {
+                yield return $"StatusCode={(int)StatusCode.Value}";
+            }
+
+            // Caller arguments are inserted as given, between StatusCode and ErrorMessage.
+            if (additionalArguments?.Length > 0)
+            {
+                foreach (var argument in additionalArguments)
+                {
+                    yield return argument;
+                }
+            }
+
+            if (HasErrorMessage)
+            {
+                yield return "ErrorMessage=" + ErrorMessage;
+            }
+
+            if (HasException && includeException)
+            {
+                yield return "Exception=" + ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(Exception);
+            }
         }
     }
 
